When the player's skill search finds no target, it returns null and gives no hint why. The characters on the floor may have been non-solid, stunned, out of sight or beyond the skill's distance, and all four look the same from outside. That makes a skill that refuses to pick a target hard to diagnose. When the search by skill chooses nobody, the Unity console should say how many characters each rule excluded and, for range, how close the nearest one was. Release builds should stay silent, and the chosen target must not change.

GetNearestEnemy(DungeonSkill) walks the floor's characters and drops them by several rules in turn: the player itself, characters that are not solid, stunned ones unless the skill sets IgnoreStunnedEnemies, those on tiles that are not visible, and those beyond the skill's distance. Every rule ends in a bare continue or a skipped block, and if nothing survives the method returns null. The caller in Game.cs takes that result as the beast to act on, so a null there carries no trace of which rule was responsible.

The awkward part is that several of these rules are easy to misjudge by eye. The range rule compares squared lengths, so a character that looks close on a diagonal can still be refused. The stun rule depends on a negated flag held in noStuners. Someone looking into a skill that does nothing has to step through the loop to learn which rule applied, and that is the information I want written out.

I count exclusions per rule inside the loop and write one message at the end, only when enemy is still null. One line per skipped character would be simpler to add, but it would flood the console on a busy floor and would also speak up when the search succeeds. A single summary per failed search is easier to read. To count non-solid characters properly I have to separate the player check from the IsSolid check, because today they share one condition and the player should not appear in the numbers. The order of the tests stays the same, so the same characters are dropped.

Reporting only on null is also what makes the range count trustworthy. The distance test sits inside the condition that enemy is null or the new squaredLength is below minimum. Once a target has been chosen, a farther character never reaches the distance test, so a count taken then would be incomplete. While enemy remains null, every visible candidate does reach it, so in the only case I report, each non-player character lands in exactly one counter.

Take a skill with distance 3 and one solid, unstunned, visible enemy at squared length 10. Today 10 is greater than 9, the loop continues, and the method returns null in silence. With the change it still returns null, but the console reads "No enemy found for skill with distance 3: 0 not solid, 0 stunned, 0 not visible, 1 out of range (nearest at squared length 10, allowed 9)". If the same enemy stands at squared length 9 it is chosen as before and nothing is logged.

A character can fail more than one rule, and it is counted under the first one it meets. A stunned enemy on an unseen tile therefore counts as stunned when the skill does not ignore stunned enemies, and as not visible when it does. I state this in the comment on the helper so that nobody reads the numbers as independent totals. With a distance of 0 the range rule does not apply, outOfRange stays at 0, and the bracketed part about the nearest character is left out. A floor holding only the player gives four zeros, which is itself a clear answer.

The message should not reach players. I put the Conditional attribute on the logging method for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops the call, along with the string building behind it, in release builds. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The counters remain in release builds, but they are a handful of integer increments. How often Game.cs asks for a target still has to be checked; if it does so every frame, the console in the editor could get noisy.

A test should pin down that the returned character is the same for every combination of rules, including the tie where the first match is kept. It should also cover the message for the squared length 10 case, check that a successful search logs nothing, and check that two characters out of range report the smaller squared length whichever comes first. The overload without a skill has no skill distance to explain, so I leave it alone.

@@ -69,6 +69,8 @@
 		/// Stunned characters are skipped unless the skill's `IgnoreStunnedEnemies` is true. A
 		/// positive skill distance limits range by squared length: distance 3 allows up to 9, so a
 		/// target at squared length 10 is passed over. On ties the first match is kept.
+		/// When nobody is chosen, the editor and development builds log how many characters each
+		/// rule excluded.
 		/// </summary>
 		public DungeonCharacterAdapter GetNearestEnemy(DungeonSkill dskill)
 		{
@@ -77,24 +79,44 @@
 			int distance = dskill.GetDistance;
 			int squaredDistance = distance * distance;
 			bool noStuners = !dskill.IgnoreStunnedEnemies;
+			// Excluded characters per rule. The counts are complete only while no enemy is chosen.
+			int notSolid = 0;
+			int stunned = 0;
+			int hidden = 0;
+			int outOfRange = 0;
+			int nearestOutOfRange = 0;
 			DungeonFloorAdapter floorAdapter = MasterAdapter.FloorAdapter;
 			foreach (DungeonCharacterAdapter character in floorAdapter.GetCharacters) {
-				if (character == floorAdapter.GetPlayer || !character.GetCharacter.IsSolid)
+				if (character == floorAdapter.GetPlayer)
 					continue;
-				if (noStuners && character.GetCharacter.HasStunningEffect())
+				if (!character.GetCharacter.IsSolid) {
+					notSolid++;
 					continue;
+				}
+				if (noStuners && character.GetCharacter.HasStunningEffect()) {
+					stunned++;
+					continue;
+				}
 				
 				if (MasterAdapter.FloorAdapter._dungeonFloorView._visibilityColorMap.IsVisibleAt(character.Position)) {
 					int squaredLength = (this._dungeonCharacter._position - character.Position).SquareLength;
 					if (enemy == null || squaredLength < minimum) {
-						if (distance > 0 && squaredLength > squaredDistance)
+						if (distance > 0 && squaredLength > squaredDistance) {
+							if (outOfRange == 0 || squaredLength < nearestOutOfRange)
+								nearestOutOfRange = squaredLength;
+							outOfRange++;
 							continue;
+						}
 					
 						enemy = character;
 						minimum = squaredLength;
 					}
+				} else {
+					hidden++;
 				}
 			}
+			if (enemy == null)
+				LogNoEnemyFound(distance, notSolid, stunned, hidden, outOfRange, nearestOutOfRange);
 			return enemy;
 		}
 	
@@ -124,5 +146,21 @@
 		protected override void StartVFXOnCreateView() {
 			this.GetDungeonCharacter._age = 2;
 		}
+
+		/// <summary>
+		/// Reports why a skill search chose nobody. Each character is counted under the first rule
+		/// that excluded it, so a stunned character on an unseen tile counts as stunned if the skill
+		/// skips stunned enemies. Calls are compiled only into the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogNoEnemyFound(int distance, int notSolid, int stunned, int hidden, int outOfRange, int nearestOutOfRange)
+		{
+			string message = "No enemy found for skill with distance " + distance + ": "
+				+ notSolid + " not solid, " + stunned + " stunned, "
+				+ hidden + " not visible, " + outOfRange + " out of range";
+			if (outOfRange > 0)
+				message += " (nearest at squared length " + nearestOutOfRange + ", allowed " + (distance * distance) + ")";
+			Debug.Log(message);
+		}
 	}
 }
